Test category changes can be reported that never happened. A single delete hands back the category as deleted even when the job's collection refuses the deletion. A batch delete reports every entity it was given, including categories the job never held. A batch merge that changes nothing still raises a change notification with an empty list.

Reports should match what happened. A refused single delete should look like a delete that found nothing. A batch delete should report only categories the job held, and nothing if there were none. An empty merge result should raise no notification.

This class sits between incoming job entities and `Job.TestCategories`, and its hooks tell the rest of the client what was deleted or merged. In three of them the report is not tied closely enough to the outcome. `OnDelete(Guid)` calls `DeleteSyncEntities` and drops the boolean it returns. The batch `OnDelete` respects that boolean but passes on its input list unchanged. The batch `OnMerge` calls `NotifyMerge` whatever `Merge` returns, even when the list has no elements.

The single delete is the clearest fault, because the batch overload already shows what the boolean means: its callback runs only when `DeleteSyncEntities` returns true. Suppose the job holds category A and the collection answers false for it. Today `OnDelete` still returns A, so its caller has every reason to treat A as gone. With the new condition the method returns null in that case. When the answer is true it still returns A, and an identifier that matches no category still gives null.

I choose null for the refused case because this method already uses it to say that nothing was deleted. Throwing would turn a refusal into a failure that no caller has had to handle from here before. The cost is that a caller cannot distinguish a refusal from an unknown identifier. The base class probably treats null as nothing to report, which is the wanted result, but that handling should be checked before this goes in.

For the batch delete, the boolean covers the whole list and says nothing about individual entities. Take a batch of A and B where the job holds only A, and assume the collection returns true for it. Today the callback receives both A and B, so subscribers hear about the removal of a B that was never there. The new lines pick out the entities whose `ObjectUniqueIdentifier` matches one in `Job.TestCategories`, and the callback receives only A. If none of them match, the callback does not run at all, even on a true result.

The order matters here: the selection has to be turned into a list before `DeleteSyncEntities` runs, because afterwards the deleted categories would normally no longer be found. I still pass the collection the full list, so whatever it does with unknown entries stays its own decision. The cast to `ITestCategory` also still happens first, so an entity of another type throws `InvalidCastException` before anything is deleted. Comparing each entity against the collection is quadratic in the worst case, which I accept for the number of categories a job is likely to have.

In the batch merge, the notification already carries the list that `Merge` returns, so the content is right and only the empty case is wrong. If two entities come in and `Merge` returns an empty list, subscribers today get a change event with zero objects in it. With a check on `mergeResult.Count` they get no event, while a result with one element is announced exactly as before. I put the check in `OnMerge` rather than in `NotifyMerge`, because the base class may call `NotifyMerge` on other paths, and I do not want to alter what those paths announce.

Callers will notice three differences: null from a refused single delete, a possibly shorter list or no callback from a batch delete, and silence after a merge that changed nothing. A subscriber that used the empty merge event as a sign that synchronisation had finished would lose that sign. That seems an unlikely use of a change event, but it is worth a look. The class comment should state the rule too, since it describes the batch hooks without saying what they report.

Tests should pin down a single delete with the collection answering true, answering false, and with an unknown identifier. For the batch delete they should cover a mix of held and unknown categories, a batch with only unknown ones, and a false answer, which must still produce no callback. For the merge, one test with an empty result and one with a single merged category are enough.

@@ -2,7 +2,9 @@
  * Turns a JSON job entity into a TestCategory with its display name, type, subtype and the
  * identifiers of its previous and next neighbours. Deletion and merging are delegated to the Job's
  * TestCategories collection. Besides the single-entity hooks, it overrides batch versions of
- * delete and merge that pass a whole list to the collection in one call.
+ * delete and merge that pass a whole list to the collection in one call. What these hooks report
+ * follows the outcome in the collection: a refused deletion, a category the job never held and a
+ * batch merge without any result are not reported as changes.
  */
 using Ralsanex.TestFlow.JobManager.Definitions;
 using System;
@@ -56,11 +58,13 @@
         {
             ITestCategory test = Job.TestCategories.FirstOrDefault(t => t.ObjectUniqueIdentifier == entityId);
 
-            if (test != null)
+            if (test != null && !Job.TestCategories.DeleteSyncEntities(new List<ITestCategory>() { test }))
             {
-                Job.TestCategories.DeleteSyncEntities(new List<ITestCategory>() { test });
+                // The collection refused the deletion, so the category must not be handed back as
+                // deleted.
+                return null;
             }
-            // Null when no category carries the identifier.
+            // The deleted category, or null when no category carries the identifier.
             return test;
         }
 
@@ -68,11 +72,21 @@
         protected override void OnDelete(List<ISynchroObject> entities, Action<EventArgs<List<ISynchroObject>>> actionOnDelete)
         {
             // Every entity is cast to ITestCategory, so one of any other type throws
-            // InvalidCastException. The callback runs with the original list only when
-            // DeleteSyncEntities returns true.
-            if (Job.TestCategories.DeleteSyncEntities(entities.Cast<ITestCategory>().ToList()))
+            // InvalidCastException before anything is deleted.
+            List<ITestCategory> testCategories = entities.Cast<ITestCategory>().ToList();
+
+            // Must be evaluated before the deletion, while the collection still holds the
+            // categories.
+            List<ISynchroObject> heldEntities = testCategories
+                .Where(t => Job.TestCategories.Any(h => h.ObjectUniqueIdentifier == t.ObjectUniqueIdentifier))
+                .Cast<ISynchroObject>()
+                .ToList();
+
+            // The callback runs only when DeleteSyncEntities returns true, and only with the
+            // categories that the job held.
+            if (Job.TestCategories.DeleteSyncEntities(testCategories) && heldEntities.Count > 0)
             {
-                actionOnDelete(new EventArgs<List<ISynchroObject>>(entities));
+                actionOnDelete(new EventArgs<List<ISynchroObject>>(heldEntities));
             }
         }
 
@@ -91,7 +105,11 @@
                 // subscribers see what the collection reports as merged.
                 List<ITestCategory> mergeResult = Job.TestCategories.Merge(entities.Cast<ITestCategory>().ToList());
 
-                NotifyMerge(mergeResult.Cast<ISynchroObject>().ToList(), actionOnMerge);
+                // An empty result means that nothing changed, so there is nothing to announce.
+                if (mergeResult.Count > 0)
+                {
+                    NotifyMerge(mergeResult.Cast<ISynchroObject>().ToList(), actionOnMerge);
+                }
             }
         }
 
